The resistance, insulation and logger power display tables for the MPI510 repeat the same bands by hand. The Ω rows are typed out in three tables, the kΩ and MΩ rows in three more, and six identical power rows once each for W, VA and var. Adjusting one switching point or decimal count means finding every copy, and a missed one leaves two related readings formatted differently or opens a gap between bands. Each shared set of bands should be stated once. Every existing table must keep its name, type, row order and exact values.

The tables at issue fall into three families. ZsReRanges, RsXsRanges and RcontRanges all describe Ω values, the three Riso tables describe insulation resistance, and LoggerPRanges, LoggerSRanges and LoggerQRanges describe power. Within each family the rows are the same wherever the tables overlap, yet every table spells them out in full. That comes to eight Ω rows, thirteen insulation rows and eighteen power rows, thirty-nine constructor calls in all.

The comments already admit the sharing. The one on RcontRanges says it has the same bands as ZsReRanges up to 199.95, the one on the Riso tables says they share their lower bands and differ in the ceiling, and the one on the power tables says they differ only in unit text. These are rules that the code states in prose and then leaves to whoever types the numbers. Nothing ties the copies together.

The cost shows up on the next adjustment. Each inner bound is written twice in a table, once as the end of a row and once as the start of the next, and then again in each sibling. The 19.995 switch stands six times across the Ω tables. Changing five of the six compiles cleanly and leaves either a gap or an overlap in one table, or a resistance that gains or loses a decimal depending on which measurement it belongs to.

There is no wrong value in these rows today, as far as I can see: the bounds meet and the copies agree. So this is a restructuring, and the standard I hold it to is that every array comes out with the same number of rows, in the same order, with the same five arguments. Any difference would be a fault of the restructuring.

The comments also suggest the right parameter. In the Ω and insulation families, a table is the common sequence of bands cut off at a ceiling. So I want one private method per family that takes the ceiling, writes the bands in order, leaves out any band that would start at or above the ceiling, and ends the last remaining one at the ceiling. The power family has a fixed ceiling of 445000 and varies in units instead, so its method takes the plain unit and the kilo unit.

I consider a single general method that takes a list of bounds, units, factors and decimals, and decide against it. Each caller would still have to pass the whole list, so the repetition would merely move into argument lists. It would also pass the decimal count through a variable, while today it is always a literal. With a method per family the decimals stay as literals in the constructor calls, so I depend on nothing new about the constructor's last parameter beyond what the present rows already use.

Another tempting shortcut is to derive the insulation bounds from the Ω ones by multiplying with the unit factor, since 1.9995E+07 looks like 19.995 times 1000000. I avoid that. These are float values, and a product of two rounded floats need not be the same float as the literal. Keeping each bound as its own constant, written exactly as it stands now, removes the question, and only comparisons and Math.Min touch the values.

A third option is to build one row and place it in several arrays. If NumericResultRangeFormat is a mutable class, that would let a change through one table show up in another, which cannot happen now because each table constructs its own rows. The methods therefore construct fresh rows on every call and return a fresh array, so the tables stay as independent as they are.

Take RcontRanges as an example. Under the present lines it has three rows: 0 to 19.995 with two decimals, 19.995 to 199.95 with one, and 199.95 to 400.5 with none. Under the new lines the ceiling is 400.5. The first row ends at the smaller of 400.5 and 19.995, the second at the smaller of 400.5 and 199.95, and because 400.5 is above 199.95 a third row runs from there to 400.5. The result is the same three rows with unit Ω and factor 1.

The interesting cases are ceilings that fall exactly on a switching point. RsXsRanges ends at 199.95, which is also where the whole-number band begins. The test for adding that band is strictly greater, and the ceiling and the constant are the same float literal, so the band is left out and the table keeps its two rows. A greater-or-equal test would append an empty band from 199.95 to 199.95 and lengthen the array, so the strictness matters. Riso500VRanges has the same shape at 1.9995E+09: it must stop after its fourth row and gain no GΩ row.

The other two insulation tables cover the remaining branches. At 250 V the ceiling of 1.0005E+09 cuts the whole-number MΩ band short, giving 1.9995E+08 to 1.0005E+09. At 1000 V the ceiling of 3.005E+09 lets that band run to its full 1.9995E+09 and adds the fifth row in GΩ with two decimals and the 1E+09 factor. Both match what is written out today.

These are static fields, so I also think about initialization order. Field initializers run in the order they are written, and a method that read another static field declared further down would find it still null. The new methods read only their parameters and local constants, so their position at the end of the class is harmless. The fields remain public, static, assignable and of type NumericResultRangeFormat[], so code that indexes or passes them still compiles. Math and List need two using directives at the top.

Several comments have to move with the numbers. The explanation of the half-step at 19.995 belongs beside the constants, since ZsReRanges will no longer show any rows to explain, and the remark that the kΩ band ends at 1999500 goes to the insulation method for the same reason. The remarks on RsXsRanges, RcontRanges and the power tables stay true as they stand. The header gains a sentence saying where the shared bands live, because a reader who meets a table with only a ceiling should know where to look.

A test should pin down the nine tables row by row against the present literals: length first, then both bounds, unit, factor and decimals, using exact float equality. The lengths are 3, 2 and 3 for the Ω tables, 4, 4 and 5 for insulation, and 6 for each power table. A second check that each row's lower bound equals the previous row's upper bound would guard later adjustments. Whether the row type exposes those values for reading still has to be checked; if it does not, comparing formatted readings on either side of each bound is probably the next best thing.

@@ -4,7 +4,12 @@
  * of the next, so the bands adjoin without gaps. The fourth argument follows the unit text: 1000
  * with k units, 1000000 with MΩ, 1E+09 with GΩ, 0.001 with ms and with LoggerIRanges' mA rows, and
  * 1 otherwise. Within one unit, the fifth argument drops by one as a band's values gain a digit.
+ * The resistance, insulation and power tables share their bands, so the Build methods at the end
+ * of the class write those out once, and each such table names only its ceiling or its units.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorveLor.Meters.MPI.MPI510
 {
     internal class Ranges
@@ -15,25 +20,15 @@
         };
 
         /// <summary>
-        /// Bounds such as 19.995 are the half-step at which a value rounded to the row's two
-        /// decimals would reach 20.00, so the next row, with one decimal, starts there.
-        /// </summary>
-        public static NumericResultRangeFormat[] ZsReRanges = new NumericResultRangeFormat[3]
-        {
-            new NumericResultRangeFormat(0f, 19.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(19.995f, 199.95f, "Ω", 1f, 1),
-            new NumericResultRangeFormat(199.95f, 1999.5f, "Ω", 1f, 0)
-        };
+        /// Takes in all three bands of BuildResistanceRanges, up to 1999.5.
+        /// </summary>
+        public static NumericResultRangeFormat[] ZsReRanges = BuildResistanceRanges(1999.5f);
 
         /// <summary>
         /// Ends at 199.95, just below the Z &lt; 200 test under which the impedance classes compute
         /// R and Xl.
         /// </summary>
-        public static NumericResultRangeFormat[] RsXsRanges = new NumericResultRangeFormat[2]
-        {
-            new NumericResultRangeFormat(0f, 19.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(19.995f, 199.95f, "Ω", 1f, 1)
-        };
+        public static NumericResultRangeFormat[] RsXsRanges = BuildResistanceRanges(199.95f);
 
         /// <summary>
         /// Starts at 0.058 rather than 0 and switches to kA at 1999.5; the first kA row pairs 1000
@@ -52,12 +47,7 @@
         /// <summary>
         /// Same bands as ZsReRanges up to 199.95, with a lower ceiling of 400.5.
         /// </summary>
-        public static NumericResultRangeFormat[] RcontRanges = new NumericResultRangeFormat[3]
-        {
-            new NumericResultRangeFormat(0f, 19.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(19.995f, 199.95f, "Ω", 1f, 1),
-            new NumericResultRangeFormat(199.95f, 400.5f, "Ω", 1f, 0)
-        };
+        public static NumericResultRangeFormat[] RcontRanges = BuildResistanceRanges(400.5f);
 
         public static NumericResultRangeFormat[] RCDUbRanges = new NumericResultRangeFormat[1]
         {
@@ -202,33 +192,13 @@
 
         /// <summary>
         /// The three Riso tables share their lower bands and differ in the ceiling: 1.0005E+09 at
-        /// 250 V, 1.9995E+09 at 500 V, and 3.005E+09 at 1000 V, which adds a GΩ band. The kΩ band
-        /// ends at 1999500, which the 1000 factor brings to 1999.5.
-        /// </summary>
-        public static NumericResultRangeFormat[] Riso250VRanges = new NumericResultRangeFormat[4]
-        {
-            new NumericResultRangeFormat(0f, 1999500f, "kΩ", 1000f, 0),
-            new NumericResultRangeFormat(1999500f, 1.9995E+07f, "MΩ", 1000000f, 2),
-            new NumericResultRangeFormat(1.9995E+07f, 1.9995E+08f, "MΩ", 1000000f, 1),
-            new NumericResultRangeFormat(1.9995E+08f, 1.0005E+09f, "MΩ", 1000000f, 0)
-        };
-
-        public static NumericResultRangeFormat[] Riso500VRanges = new NumericResultRangeFormat[4]
-        {
-            new NumericResultRangeFormat(0f, 1999500f, "kΩ", 1000f, 0),
-            new NumericResultRangeFormat(1999500f, 1.9995E+07f, "MΩ", 1000000f, 2),
-            new NumericResultRangeFormat(1.9995E+07f, 1.9995E+08f, "MΩ", 1000000f, 1),
-            new NumericResultRangeFormat(1.9995E+08f, 1.9995E+09f, "MΩ", 1000000f, 0)
-        };
-
-        public static NumericResultRangeFormat[] Riso1000VRanges = new NumericResultRangeFormat[5]
-        {
-            new NumericResultRangeFormat(0f, 1999500f, "kΩ", 1000f, 0),
-            new NumericResultRangeFormat(1999500f, 1.9995E+07f, "MΩ", 1000000f, 2),
-            new NumericResultRangeFormat(1.9995E+07f, 1.9995E+08f, "MΩ", 1000000f, 1),
-            new NumericResultRangeFormat(1.9995E+08f, 1.9995E+09f, "MΩ", 1000000f, 0),
-            new NumericResultRangeFormat(1.9995E+09f, 3.005E+09f, "GΩ", 1E+09f, 2)
-        };
+        /// 250 V, 1.9995E+09 at 500 V, and 3.005E+09 at 1000 V, which adds a GΩ band.
+        /// </summary>
+        public static NumericResultRangeFormat[] Riso250VRanges = BuildInsulationRanges(1.0005E+09f);
+
+        public static NumericResultRangeFormat[] Riso500VRanges = BuildInsulationRanges(1.9995E+09f);
+
+        public static NumericResultRangeFormat[] Riso1000VRanges = BuildInsulationRanges(3.005E+09f);
 
         /// <summary>
         /// One band up to 1200 V with one decimal.
@@ -260,35 +230,11 @@
         /// LoggerPRanges, LoggerSRanges and LoggerQRanges share the same six bounds and decimals
         /// and differ only in unit text. Each switches to its k unit at 999.5 and ends at 445000.
         /// </summary>
-        public static NumericResultRangeFormat[] LoggerPRanges = new NumericResultRangeFormat[6]
-        {
-            new NumericResultRangeFormat(0f, 9.995f, "W", 1f, 2),
-            new NumericResultRangeFormat(9.995f, 99.95f, "W", 1f, 1),
-            new NumericResultRangeFormat(99.95f, 999.5f, "W", 1f, 0),
-            new NumericResultRangeFormat(999.5f, 9995f, "kW", 1000f, 2),
-            new NumericResultRangeFormat(9995f, 99950f, "kW", 1000f, 1),
-            new NumericResultRangeFormat(99950f, 445000f, "kW", 1000f, 0)
-        };
-
-        public static NumericResultRangeFormat[] LoggerSRanges = new NumericResultRangeFormat[6]
-        {
-            new NumericResultRangeFormat(0f, 9.995f, "VA", 1f, 2),
-            new NumericResultRangeFormat(9.995f, 99.95f, "VA", 1f, 1),
-            new NumericResultRangeFormat(99.95f, 999.5f, "VA", 1f, 0),
-            new NumericResultRangeFormat(999.5f, 9995f, "kVA", 1000f, 2),
-            new NumericResultRangeFormat(9995f, 99950f, "kVA", 1000f, 1),
-            new NumericResultRangeFormat(99950f, 445000f, "kVA", 1000f, 0)
-        };
-
-        public static NumericResultRangeFormat[] LoggerQRanges = new NumericResultRangeFormat[6]
-        {
-            new NumericResultRangeFormat(0f, 9.995f, "var", 1f, 2),
-            new NumericResultRangeFormat(9.995f, 99.95f, "var", 1f, 1),
-            new NumericResultRangeFormat(99.95f, 999.5f, "var", 1f, 0),
-            new NumericResultRangeFormat(999.5f, 9995f, "kvar", 1000f, 2),
-            new NumericResultRangeFormat(9995f, 99950f, "kvar", 1000f, 1),
-            new NumericResultRangeFormat(99950f, 445000f, "kvar", 1000f, 0)
-        };
+        public static NumericResultRangeFormat[] LoggerPRanges = BuildPowerRanges("W", "kW");
+
+        public static NumericResultRangeFormat[] LoggerSRanges = BuildPowerRanges("VA", "kVA");
+
+        public static NumericResultRangeFormat[] LoggerQRanges = BuildPowerRanges("var", "kvar");
 
         /// <summary>
         /// Power factor is shown with no unit text and two decimals, up to 1.005.
@@ -297,5 +243,86 @@
         {
             new NumericResultRangeFormat(0f, 1.005f, "", 1f, 2)
         };
+
+        /// <summary>
+        /// Lists the Ω bands from 0 up to the ceiling. Bounds such as 19.995 are the half-step at
+        /// which a value rounded to the row's two decimals would reach 20.00, so the next row, with
+        /// one decimal, starts there. A band that would start at or above the ceiling is left out,
+        /// and the last band kept ends at the ceiling.
+        /// </summary>
+        /// <param name="ceiling">Upper bound of the table in Ω.</param>
+        /// <returns>A new array with rows of its own, shared with no other table.</returns>
+        private static NumericResultRangeFormat[] BuildResistanceRanges(float ceiling)
+        {
+            const float twoDecimalsEnd = 19.995f;
+            const float oneDecimalEnd = 199.95f;
+
+            List<NumericResultRangeFormat> ranges = new List<NumericResultRangeFormat>();
+            ranges.Add(new NumericResultRangeFormat(0f, Math.Min(ceiling, twoDecimalsEnd), "Ω", 1f, 2));
+            if (ceiling > twoDecimalsEnd)
+            {
+                ranges.Add(new NumericResultRangeFormat(twoDecimalsEnd, Math.Min(ceiling, oneDecimalEnd), "Ω", 1f, 1));
+            }
+            if (ceiling > oneDecimalEnd)
+            {
+                ranges.Add(new NumericResultRangeFormat(oneDecimalEnd, ceiling, "Ω", 1f, 0));
+            }
+            return ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the insulation bands from 0 up to the ceiling, cut off in the same way as in
+        /// BuildResistanceRanges. The kΩ band ends at 1999500, which the 1000 factor brings to
+        /// 1999.5. Three MΩ bands follow, and a GΩ band is reached only above 1.9995E+09.
+        /// </summary>
+        /// <param name="ceiling">Upper bound of the table in Ω.</param>
+        /// <returns>A new array with rows of its own, shared with no other table.</returns>
+        private static NumericResultRangeFormat[] BuildInsulationRanges(float ceiling)
+        {
+            const float kiloohmEnd = 1999500f;
+            const float twoDecimalsEnd = 1.9995E+07f;
+            const float oneDecimalEnd = 1.9995E+08f;
+            const float megaohmEnd = 1.9995E+09f;
+
+            List<NumericResultRangeFormat> ranges = new List<NumericResultRangeFormat>();
+            ranges.Add(new NumericResultRangeFormat(0f, Math.Min(ceiling, kiloohmEnd), "kΩ", 1000f, 0));
+            if (ceiling > kiloohmEnd)
+            {
+                ranges.Add(new NumericResultRangeFormat(kiloohmEnd, Math.Min(ceiling, twoDecimalsEnd), "MΩ", 1000000f, 2));
+            }
+            if (ceiling > twoDecimalsEnd)
+            {
+                ranges.Add(new NumericResultRangeFormat(twoDecimalsEnd, Math.Min(ceiling, oneDecimalEnd), "MΩ", 1000000f, 1));
+            }
+            if (ceiling > oneDecimalEnd)
+            {
+                ranges.Add(new NumericResultRangeFormat(oneDecimalEnd, Math.Min(ceiling, megaohmEnd), "MΩ", 1000000f, 0));
+            }
+            if (ceiling > megaohmEnd)
+            {
+                ranges.Add(new NumericResultRangeFormat(megaohmEnd, ceiling, "GΩ", 1E+09f, 2));
+            }
+            return ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the six power bands, three in the plain unit and three in the k unit. The bounds
+        /// and decimals are the same for active, apparent and reactive power.
+        /// </summary>
+        /// <param name="unit">Unit text of the bands below 999.5.</param>
+        /// <param name="kiloUnit">Unit text of the bands from 999.5 up.</param>
+        /// <returns>A new array with rows of its own, shared with no other table.</returns>
+        private static NumericResultRangeFormat[] BuildPowerRanges(string unit, string kiloUnit)
+        {
+            return new NumericResultRangeFormat[6]
+            {
+                new NumericResultRangeFormat(0f, 9.995f, unit, 1f, 2),
+                new NumericResultRangeFormat(9.995f, 99.95f, unit, 1f, 1),
+                new NumericResultRangeFormat(99.95f, 999.5f, unit, 1f, 0),
+                new NumericResultRangeFormat(999.5f, 9995f, kiloUnit, 1000f, 2),
+                new NumericResultRangeFormat(9995f, 99950f, kiloUnit, 1000f, 1),
+                new NumericResultRangeFormat(99950f, 445000f, kiloUnit, 1000f, 0)
+            };
+        }
     }
 }
